A turret that sees several enemies always shoots minions before anything else, unless an enemy carries the marked unit id. Level designers cannot place a turret that guards against stronger units, or one that judges enemies by range priority alone. Let each turret be configured in the inspector to favour minions, favour everything else, or ignore unit type. A turret that favours other units should also leave a minion it is already chasing when such a unit comes into view, unless it is provoked or that minion is the marked enemy. Existing turrets must behave exactly as they do now.

The order in which a turret picks its victim is fixed in FindBestTarget. After the search for the marked enemy comes up empty, one loop over seenEnemies keeps only live units whose unitType is Minion, and if that yields anything it returns at once. Only when no live minion exists does a second loop consider units whose unitType is something else. Nothing a designer can set influences that order.

The one lever available today is firstTargetUnitId, and it is a narrow one. It names a single unit id, so it can pull a turret toward one specific enemy but cannot express a rule such as "prefer anything that is not a minion". A level with several stronger units would need one id to stand for all of them, which the equality test does not allow.

Take a concrete case. A turret has an empty firstTargetUnitId and sees one live minion and one live unit of another type. Under the present lines the minion loop finds the minion, the null check after it passes, and the minion is returned. The other unit is never compared through TestRangePriority, however that method would rank the two. That holds however many non-minions stand beside it.

I want a per-turret setting with three values: minions first, non-minions first, and range only. With the same two enemies, minions first still returns the minion. Non-minions first returns the other unit, because the first search skips minions and already has a result. Range only puts both in one search and returns whichever of the two TestRangePriority favours.

An enum fits better than a pair of booleans. Two flags would allow combinations with no clear meaning, while three named values cover exactly the three sensible orders, and the class already exposes its starting behaviour through the InitState enum. I put the new public field next to firstTargetUnitId, since both answer the same question about whom the turret aims at first.

The default has to be minions first, and it should also be the first enum member, so that it has the value zero. Turrets already placed in scenes or prefabs have no stored value for the new field, so they take the initializer. I put the same order in the default branch of the switch as well, so any unexpected stored number falls back to today's rule instead of finding nothing.

The two existing loops differ only in one comparison against UnitType.Minion. Writing out further copies for the new orders would make the method long and easy to get subtly wrong. I fold them into one private search that takes two booleans, one for including minions and one for including everything else. The order then becomes a matter of which calls are made and in what sequence.

I considered passing a predicate to that search. It reads nicely, but a lambda that captures a field allocates, and the search probably runs often while a turret is watching with enemies in sight. Two booleans cost nothing and cover every combination needed. The aliveness check and the TestRangePriority comparison carry over unchanged, so within any one group the winner is the same as before.

The marked enemy search stays ahead of all this and I leave it alone. Someone who sets a unit id has asked for something more specific than a general preference, so it should win under every setting. That needs saying in the method's summary, which today describes minions as always outranking the rest and would otherwise become false.

Initial selection is only half the feature. OnSeeEnemy changes the aim during a chase only when the newcomer's id matches firstTargetUnitId. With only the selection order changed, a turret meant to fend off stronger units would ignore one walking into view until its current minion chase ended. That would make the setting look broken in the very situation it is for, so the non-minion preference also needs a say there.

So when the marked check does not apply, I ask whether the newcomer should take over. The answer is yes only under the non-minion preference, when the current target is a minion and the newcomer is alive and not a minion. For example, a turret chasing a minion now re-enters ChasingState on the newcomer, whereas today it does nothing. If it is already on a non-minion it stays put, which avoids flipping between two strong units each time one is spotted.

Two exceptions matter. A provoked turret has been forced onto its instigator, and a general preference should not quietly cancel that, so the takeover is refused while mindState is Provoke. A chase on the marked enemy is also kept, even if that enemy happens to be a minion. The marked branch itself keeps its present condition, so a marked newcomer still takes over as it does today. Range only never interrupts a chase either, since comparing distances on every sighting could make the aim jitter.

The takeover goes through the same ChangeState call with primaryWeapon that the marked enemy uses, so it should behave like that existing switch, including when the weapon is partway through an attack. One thing still has to be checked in play: a preferred unit that is seen but beyond the weapon's reach could hold the turret's attention while a minion stands closer. The fixed order today probably has the same property with a distant minion, so I do not add a range rule here.

Tests should pin the default first: a minion beside another unit still yields the minion. Then the non-minion setting should yield the other unit, and yield the minion once only minions are left alive. Range only should follow TestRangePriority. For a running chase, I want cases for the takeover itself, for no takeover under the default, while provoked, and when the minion is marked. The gameplay tests fetch the component with GetComponent<TurretController>(), and that keeps working since no existing member changes its name or type.

@@ -1,6 +1,7 @@
 /*
  * Controls a turret tower through a state machine. It watches (optionally turning to random
- * headings), picks a target from seen enemies, and then chases it, rotating toward it and firing
+ * headings), picks a target from seen enemies in the order targetPreference sets, and then chases
+ * it, rotating toward it and firing
  * its CombatMethod until the target is no longer valid. When started in PredictedFireState it
  * instead keeps firing predicted shots. Update slerps the transform toward desireRotation every
  * frame, and each state sets the rotation speed it needs. Provoke mind control forces a chase on
@@ -152,6 +153,19 @@
 	{
 	}
 
+    /// <summary>
+    /// Which kind of enemy is aimed at first. A firstTargetUnitId match outranks all of these.
+    /// </summary>
+    public enum TargetPreference
+    {
+        /// <summary> Any live minion outranks every other unit type. </summary>
+        MinionFirst,
+        /// <summary> Any live non-minion outranks every minion. </summary>
+        NonMinionFirst,
+        /// <summary> Unit type is ignored and only TestRangePriority decides. </summary>
+        RangeOnly
+    }
+
     public enum InitState
     {
         WatchingState,
@@ -165,6 +179,8 @@
     protected float rotationSpeed = 10f;
 	public TurretController.InitState initState;
 	public string firstTargetUnitId;
+	///<summary> Order of unit types when no seen enemy matches firstTargetUnitId. </summary>
+	public TargetPreference targetPreference = TargetPreference.MinionFirst;
 	///<summary> Rotating to LookRotation. </summary>
 	[HideInInspector]
 	public Quaternion desireRotation;
@@ -342,7 +358,32 @@
 				// Re-entering ChasingState switches the aim to the marked enemy.
 				ChangeState("ChasingState", primaryWeapon, enemy);
 			}
-		}
+			else if (ShouldSwitchTo(enemy) == true)
+			{
+				ChangeState("ChasingState", primaryWeapon, enemy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a newly seen enemy should take over the running chase. Only NonMinionFirst does so,
+	/// to leave a minion for a live non-minion.
+	/// </summary>
+	bool ShouldSwitchTo(GameUnit enemy)
+	{
+		// A provoked turret stays on its instigator.
+		if (targetPreference != TargetPreference.NonMinionFirst || mindState == StateOfMind.Provoke)
+			return false;
+
+		GameUnit current = AimTarget as GameUnit;
+		if (current == null || enemy.IsAlive() == false)
+			return false;
+
+		// The marked enemy outranks every preference.
+		if (string.IsNullOrEmpty(firstTargetUnitId) == false && current.id == firstTargetUnitId)
+			return false;
+
+		return current.Stats.unitType == UnitType.Minion && enemy.Stats.unitType != UnitType.Minion;
 	}
 
 	public override void OnUnSeeEnemy(GameUnit enemy)
@@ -382,10 +423,10 @@
     }
 
 	/// <summary>
-	/// Picks a live target in three passes, each keeping the enemy that TestRangePriority prefers.
-	/// The first pass takes enemies whose id equals firstTargetUnitId, the second takes minions,
-	/// and the third takes any other unit type. A later pass runs only when the earlier ones found
-	/// nothing, so outside the first pass any live minion outranks every non-minion.
+	/// Picks a live target in passes, each keeping the enemy that TestRangePriority prefers.
+	/// The first pass takes enemies whose id equals firstTargetUnitId. After it, targetPreference
+	/// decides whether minions or non-minions are searched first, or both together. A later pass
+	/// runs only when the earlier ones found nothing.
 	/// </summary>
 	protected GameUnit FindBestTarget()
 	{
@@ -414,34 +455,43 @@
 			}
 		}
 
+		switch (targetPreference)
+		{
+			case TargetPreference.NonMinionFirst:
+				bestTarget = FindBestSeenEnemy(false, true);
+				if (bestTarget == null)
+					bestTarget = FindBestSeenEnemy(true, false);
+				break;
+			case TargetPreference.RangeOnly:
+				bestTarget = FindBestSeenEnemy(true, true);
+				break;
+			default:
+				bestTarget = FindBestSeenEnemy(true, false);
+				if (bestTarget == null)
+					bestTarget = FindBestSeenEnemy(false, true);
+				break;
+		}
+
+		return bestTarget;
+	}
+
+	/// <summary>
+	/// Returns the live seen enemy of the included kinds that TestRangePriority prefers, or null.
+	/// </summary>
+	GameUnit FindBestSeenEnemy(bool includeMinions, bool includeOthers)
+	{
+		GameUnit bestTarget = null;
+
 		foreach (var enemy in seenEnemies.Keys)
 		{
 			if (false == enemy.IsAlive()) continue;
 
-			if (enemy.Stats.unitType == UnitType.Minion)
-			{
-				if (bestTarget == null || TestRangePriority(bestTarget, enemy) == true)
-				{
-					bestTarget = enemy;
-				}
-			}
-		}
-
-		if (bestTarget != null)
-		{
-			return bestTarget;
-		}
-
-		foreach (var enemy in seenEnemies.Keys)
-		{
-			if (false == enemy.IsAlive()) continue;
-
-			if (enemy.Stats.unitType != UnitType.Minion)
-			{
-				if (bestTarget == null || TestRangePriority(bestTarget, enemy) == true)
-				{
-					bestTarget = enemy;
-				}
+			bool included = enemy.Stats.unitType == UnitType.Minion ? includeMinions : includeOthers;
+			if (included == false) continue;
+
+			if (bestTarget == null || TestRangePriority(bestTarget, enemy) == true)
+			{
+				bestTarget = enemy;
 			}
 		}
 
